One log entry that cannot be serialized currently costs its whole batch: nothing from that Write call reaches the stream, not even the healthy entries. A stream write that fails partway is just as unkind to its neighbours, because the next batch continues on the half-written line and its first entry becomes unreadable. A failure should harm only the entries it hits. Healthy entries must still be written in order, and the caller must still get the first serialization exception, now after they are written. After a failed stream write, the next batch must start on a fresh line; an occasional blank line there is acceptable.

Write turns each entry into a line of JSON in a MemoryStream and hands the finished buffer to the stream in one call at the end. That is good for keeping batches whole, but it also makes the batch all or nothing. The call to serializer.WriteObject sits directly inside the foreach, with nothing around it to contain an exception. If it throws, control leaves the loop and the method, and the final Write call is never reached.

Take a batch of three entries where the second has a property getter that throws. Today the first entry is already complete in the memory stream, but it is discarded with it, and the third is never attempted. The output gains nothing, and the caller gets the exception. With the new code the first and third entries reach the stream as two adjacent lines, in that order, and then the caller gets the same exception from the second.

This matters more for a log than for most outputs. The serializer works through the base type BaseLoggingEntry, so an entry of a derived type that it does not know is probably enough to trigger the problem. The entries lost alongside it are likely the ones that would explain what was going on at the time. Containing the damage to the bad entry is the least surprising behaviour for the healthy ones.

Catching the exception is not enough by itself. The JSON writer may already have put part of the object into the shared memory stream, and disposing it can flush still more. So I note the length before each entry and, on failure, cut the stream back to it. If the first entry is {"A":1} with a one-byte newline, the second starts at 8; if its failure leaves the stream at 20 bytes, SetLength(8) restores the end of the first line, and MemoryStream moves its position back too.

The order of disposal and cutting is the subtle part. The catch has to sit outside the using block, so that the writer is disposed before the length is reset. Were the cut made inside the block, the later flush could append a fragment after it, and the third entry would be glued to that fragment. I put this into a helper, TryAppendEntry, which either appends a complete line with its newline or leaves the buffer as it found it.

I considered swallowing the failure, or writing a substitute line in place of the bad entry. Swallowing it would hide a defect that callers hear about today, and a substitute line would put something into the output that its readers do not expect. Keeping the exception and only postponing it avoids both. ExceptionDispatchInfo lets me throw the original object with its original stack trace, so a catch clause for its type still matches.

With several bad entries in one batch, only the first failure is thrown. That is also the one a caller gets today, since the loop stops there. An AggregateException would carry more, but it would change the exception type depending on how many entries happen to be bad, and a handler for SerializationException would stop matching. The later failures are dropped, which is a real limit, though today those entries are not even tried.

Two border cases need a decision. An empty batch currently still goes through the private Write, which opens the stream if necessary, and I keep that. A batch in which every entry fails does not get that far today, so I skip the stream when there is a failure and the buffer is empty. If the entries sequence itself throws while being enumerated, that exception still escapes the foreach immediately and nothing is written, exactly as now.

The second half of the problem is in the private Write. When _stream.Write throws partway, an unknown part of the batch may already be out, and the stream stays in _stream for the next call. Suppose the output ends in {"B" and the next batch holds {"C":3}. Today the result is {"B"{"C":3}, so an entry that had nothing to do with the failure is unreadable. With a newline in between, only the broken line is lost.

To know when that newline is needed I keep a boolean field, set just before the batch is written and cleared once the flush has returned. An exception from either call leaves it set, without any catch block. Reopening through _streamFactory would be the other candidate, but calling the factory twice could truncate or lock a file, and that depends on code I would have to check. The cost of my way is a blank line when the failed call had in fact ended on a complete line or written nothing.

The field is only read and written under _sync, like _stream, so no further locking is needed. If the stream fails while a serialization failure is already pending, the stream's exception wins, because it leaves the method first; that seems right, since it is the more serious of the two. The bootstrapper that passes loggingStreamFactory to the constructor is unaffected. What should still be checked is whether any caller resubmits a batch after an exception, as the healthy entries would then appear twice.

Tests should pin down the three-entry case: two whole lines in order, and the original exception instance thrown afterwards. A bad entry that fails after some of its members are written should leave no fragment behind. A batch of only bad entries should throw without calling the factory. For the stream side, a stub that accepts a few bytes and then throws once should show the next batch on its own line, and a batch after that one should follow without an extra blank line.

@@ -2,12 +2,16 @@
  * Serializes batches of logging entries as JSON, one object per line, and appends them to a stream
  * that is opened from the supplied factory on first use. Each Write call builds the whole batch in
  * memory first, then writes and flushes it under a lock, so concurrent batches do not interleave.
+ * An entry that cannot be serialized is left out and the rest of its batch is still written; the
+ * first such failure is thrown afterwards. After a failed stream write the next batch starts on a
+ * new line, so that a half-written line does not spoil its first entry.
  * The serializer is created once with double-checked locking and shared. Dispose closes the stream
  * if one was opened.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -43,26 +47,61 @@
         public void Write(IEnumerable<BaseLoggingEntry> entries)
         {
             var serializer = GetSerializer();
+            ExceptionDispatchInfo firstFailure = null;
 
             // The number is only the initial capacity; the memory stream grows as needed.
             using (var writtenBytes = new MemoryStream(7000 * 12))
             {
                 foreach (var entry in entries)
                 {
-                    // A new JSON writer is made per entry, and passing false means disposing it
-                    // leaves the shared memory stream open for the next entry.
-                    using (var writer = JsonReaderWriterFactory.CreateJsonWriter(writtenBytes, Encoding.UTF8, false))
+                    var failure = TryAppendEntry(serializer, writtenBytes, entry);
+                    if (firstFailure == null)
                     {
-                        serializer.WriteObject(writer, entry);
+                        firstFailure = failure;
                     }
-
-                    writtenBytes.Write(_newLineBytes, 0, _newLineBytes.Length);
                 }
 
-                // GetBuffer returns the underlying array, which can be longer than the data, so
-                // only Length bytes are passed on.
-                Write(writtenBytes.GetBuffer(), (int)writtenBytes.Length);
+                // If every entry has failed there is nothing to write, and the stream is left alone.
+                if (firstFailure == null || writtenBytes.Length > 0)
+                {
+                    // GetBuffer returns the underlying array, which can be longer than the data, so
+                    // only Length bytes are passed on.
+                    Write(writtenBytes.GetBuffer(), (int)writtenBytes.Length);
+                }
             }
+
+            // The caller still learns of the failure, but only after the good entries are safe.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        // Appends the entry as one complete line and returns null. If the entry cannot be
+        // serialized, the buffer is left as it was and the failure is returned.
+        private ExceptionDispatchInfo TryAppendEntry(XmlObjectSerializer serializer, MemoryStream buffer, BaseLoggingEntry entry)
+        {
+            var lineStart = buffer.Length;
+
+            try
+            {
+                // A new JSON writer is made per entry, and passing false means disposing it
+                // leaves the shared memory stream open for the next entry.
+                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(buffer, Encoding.UTF8, false))
+                {
+                    serializer.WriteObject(writer, entry);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Disposing the JSON writer can still flush part of the entry, so the buffer is
+                // cut back here, after the using block has ended.
+                buffer.SetLength(lineStart);
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+
+            buffer.Write(_newLineBytes, 0, _newLineBytes.Length);
+            return null;
         }
 
         private XmlObjectSerializer GetSerializer()
@@ -92,10 +131,19 @@
                     _stream = _streamFactory();
                 }
 
+                if (_lineMayBeBroken)
+                {
+                    // An earlier batch failed on its way out and may have ended inside a line.
+                    _stream.Write(_newLineBytes, 0, _newLineBytes.Length);
+                }
+
+                // Stays set if the write or the flush throws.
+                _lineMayBeBroken = true;
                 _stream.Write(buffer, 0, count);
                 // Flushing after each batch puts every batch in the underlying store as soon as it
                 // is written.
                 _stream.Flush();
+                _lineMayBeBroken = false;
             }
         }
 
@@ -105,6 +153,7 @@
 
         private XmlObjectSerializer _serializer;
         private Stream _stream;
+        private bool _lineMayBeBroken;
     }
 
 }
